The ant's wandering looks mechanical and keeps going after it dies. After the killing hit it stands still but keeps turning toward its old target while the death animation plays. On the frame it reaches a target it twitches toward facing right. How fast it turns depends on the frame rate. Targets can land on the very edge of the screen, so the ant walks half out of view. It never pauses between legs.

The wandering should be reworked so the ant stays fully on screen, turns smoothly and pauses briefly between moves, and the body should stay still once dead.

Today `Update` calls `RandomMovement` on every frame with no condition. That method first moves the ant with `Vector2.MoveTowards` by `speed * Time.deltaTime`. It then measures the direction from the new position to `positionToMove` and turns toward it with `Quaternion.RotateTowards`, limited to 20 degrees. When the position exactly equals the target, it draws a new target from a random pixel, using `Random.Range(0, Screen.width)` and `Random.Range(0, Screen.height)`, and converts it through `Camera.main.ScreenToWorldPoint`.

Several behaviours come out of that order and those numbers, and none of them looks right on screen. The first is the arrival frame. Because the direction is measured after the step, on the frame where `MoveTowards` lands on the target the direction vector is exactly zero. `Mathf.Atan2(0, 0)` gives 0, so the ant turns toward 0 degrees, which is facing right. Say the ant sits at (1, 1) facing up (90 degrees), the target is (1, 1.02), speed is 3 and the frame lasts 0.016 seconds. The step of 0.048 covers the 0.02 left, so the ant lands. The direction is then (0, 0) and the heading is pulled from 90 to 70 degrees for no reason. With the direction taken before the step, it is (0, 0.02), the wanted angle is 90 and the heading stays put.

The second problem is death. `GetHit` sets `speed = 0` and `deadState = true` on the first hit, but `Update` keeps running `RandomMovement`. The position no longer changes, so the ant almost never reaches its target again. Meanwhile `RotateTowards` keeps swinging the body toward that target while the "die" animation plays, so the corpse rotates in place for several frames. Once `deadState` is true there is nothing left for the movement code to do, so I return from `Update` straight away.

The third problem is the turn rate. A fixed 20 degrees per frame is 1200 degrees per second at 60 frames per second but only 600 at 30, so the same ant looks twice as nimble on a fast machine. I switch to a rate in degrees per second multiplied by `Time.deltaTime`, with a `turnSpeed` constant of 600. At 60 frames that is 10 degrees per frame, which keeps the gradual swing the old comment describes at a steady pace. I rewrite that comment so it no longer talks about a per-frame limit.

The fourth problem is target choice. With the pixel range starting at 0 and reaching almost the full screen width, the ant can be sent to the very edge, and half the sprite leaves the view. Nothing stops two consecutive targets from being a pixel apart, which gives tiny hops. I move the target choice into one helper, `RandomScreenPoint`, used both by `Start` and on arrival, so the two places cannot drift apart again. It keeps a `screenMargin` fraction (0.1) of the width and height clear on each side. It also tries up to five candidates for one at least `minHopDistance` (1 world unit) away from the ant. If all five fall too close, it keeps the last one rather than looping forever. A close target only means a short leg followed by a new pick, so that fallback is harmless.

I considered clamping the converted world point against camera bounds instead of narrowing the pixel range. Narrowing the range in screen space is simpler, matches how the code already draws targets, and works for any camera size without extra math. The margins are floats, so the float overload of `Random.Range` is used. Candidates are no longer whole pixels, which does not matter after conversion to world space.

Pauses are the last part. On arrival the ant now draws a `pauseTimer` between `minPause` (0.2 seconds) and `maxPause` (1 second). While that timer is positive, `Update` only counts it down and skips movement, so the ant stops briefly before heading off again. The new target is picked at arrival, not after the pause, so `positionToMove` is always valid. `Start` sets the timer to 0 so the first leg starts immediately.

The dead check comes before the pause countdown. A hit during a pause therefore freezes the ant just as firmly as a hit while walking. `GetHit` itself does not change. Health still goes from 4 to 3 on the first hit, blood is still placed from the first four hits, and the score is still reported once. The hit code reads `EnemyHealth()` right after `GetHit()`, checks for 3 and then reads `ReturnDeathPosition()`, so keeping those values identical matters. `ReturnDeadState` is probably read by the spawner and behaves exactly as before.

I keep the exact-equality arrival test. `MoveTowards` still returns the target itself once the remaining distance is below one step. Computing the direction before the step does not affect that, because the step happens in the same frame just after the turn. I skip the turn when the squared length of the direction is at or below a small threshold, 0.0001. That covers the case where a freshly picked target coincides with the current position.

The header comment at the top of the class describes the old frame-by-frame behaviour. I update it to mention the margin, the per-second turn rate, the pause and the frozen body after death, so it stays truthful.

A test should check several things. After `GetHit`, the rotation and position do not change across later `Update` calls. During a pause the position stays fixed. The heading does not change on the frame the ant reaches a target whose direction matches its heading. Every target falls inside the margin: for a 1000×600 screen, the pixel candidates lie between 100 and 900 horizontally and between 60 and 540 vertically. The health, death position and dead flag after the first hit should be the same as before.

@@ -1,7 +1,9 @@
 /*
- * Moves an enemy toward random on-screen points and tracks hits on it. Each frame it steps toward
- * a target taken from a random screen pixel converted to world space, turns toward it, and picks a
- * new target on arrival. The first GetHit stops it, plays the death animation, leaves blood and
+ * Moves an enemy toward random on-screen points and tracks hits on it. Each frame it turns toward
+ * a target taken from a random screen point, kept a margin inside the edges and converted to world
+ * space, at a fixed rate in degrees per second, then steps toward it. On arrival it waits a short
+ * random pause and heads for a new target. Once dead it neither moves nor turns.
+ * The first GetHit stops it, plays the death animation, leaves blood and
  * scores once through the option-game controller. The accessors let the hit and spawner code read
  * health, the death spot and the dead flag.
  */
@@ -11,6 +13,12 @@
 {
     private Vector2 positionToMove;
     private float speed;
+    private float pauseTimer;
+    const float turnSpeed = 600f;
+    const float screenMargin = 0.1f;
+    const float minHopDistance = 1f;
+    const float minPause = 0.2f;
+    const float maxPause = 1f;
     private Quaternion lookRotation;
     const int fullEnemyHealth = 4;
     private int enemyHealth = fullEnemyHealth;
@@ -31,32 +39,72 @@
         bloodBath = FindObjectOfType<BloodBath>();
         gameController = FindObjectOfType<GameControllerForOptionGame>();
         speed = 3f;
-        positionToMove = Camera.main.ScreenToWorldPoint(new Vector2(Random.Range(0, Screen.width), Random.Range(0, Screen.height)));
+        pauseTimer = 0;
+        positionToMove = RandomScreenPoint();
         deadState = false;
     }
 
     private void Update()
     {
+        // A dead ant keeps its last position and heading while the death animation plays.
+        if (deadState)
+        {
+            return;
+        }
+
+        if (pauseTimer > 0)
+        {
+            pauseTimer -= Time.deltaTime;
+            return;
+        }
+
         RandomMovement();
     }
 
     private void RandomMovement()
     {
+        // The heading is taken before the step, so it never comes from a zero vector on the frame
+        // the ant reaches its target.
+        Vector2 dir = positionToMove - (Vector2)transform.position;
+        if (dir.sqrMagnitude > 0.0001f)
+        {
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            // Turns at most turnSpeed degrees per second, so the sprite swings to a new heading
+            // at the same pace whatever the frame rate, instead of snapping.
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, turnSpeed * Time.deltaTime);
+        }
+
         transform.position = Vector2.MoveTowards(transform.position, positionToMove, speed * Time.deltaTime);
-
-        Vector2 dir = positionToMove - (Vector2)transform.position;
-        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-        Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        // Turns at most 20 degrees per frame, so the sprite swings to a new heading over a few
-        // frames instead of snapping.
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, 20f);
 
         // Exact equality holds because MoveTowards lands on the target once the remaining distance
         // is less than one step.
         if ((Vector2)transform.position == positionToMove)
         {
-            positionToMove = Camera.main.ScreenToWorldPoint(new Vector2(Random.Range(0, Screen.width), Random.Range(0, Screen.height)));
+            positionToMove = RandomScreenPoint();
+            pauseTimer = Random.Range(minPause, maxPause);
         }
+    }
+
+    // Picks a world point inside the screen, a margin away from the edges so the whole sprite stays
+    // visible, and tries a few times for one that is not right next to the ant.
+    private Vector2 RandomScreenPoint()
+    {
+        float marginX = Screen.width * screenMargin;
+        float marginY = Screen.height * screenMargin;
+        Vector2 point = transform.position;
+
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            Vector2 screenPoint = new Vector2(Random.Range(marginX, Screen.width - marginX), Random.Range(marginY, Screen.height - marginY));
+            point = Camera.main.ScreenToWorldPoint(screenPoint);
+            if (Vector2.Distance(point, transform.position) >= minHopDistance)
+            {
+                break;
+            }
+        }
+
+        return point;
     }
 
     public void GetHit()
